Closing the shadow dialog with Annulla reports OK, exactly like Chiudi, so whoever opened it cannot tell a cancel from a confirmation. Closing it any other way, such as Alt+F4, silently keeps the edits. The dialog also fails on an element whose effect is not a drop shadow, and a cancelled shadow returns as a partial copy.

Only Chiudi should keep the edits and report OK. Every other way out should report Cancel and give the element back exactly the effect it had, whatever its type. Picking a colour after cancelling must not touch the element.

The dialog has two jobs at the end of its life: leave the element in the right state and tell the caller what happened. Today it does the first only for Chiudi and Annulla and does not really do the second. Storyboard_Completed assigns MessageBoxResult.OK unconditionally, and its own comment admits that both buttons arrive there and that a cancel shows only in the restored Effect. A caller that wants to mark a document as modified would have to compare effects to learn whether anything was accepted.

The root cause is that the user's decision is never recorded. Annulla_Click puts eff back and starts the closing storyboard, Chiudi_Click just starts the storyboard, and by the time the handler runs nothing says which of them was pressed. So I want one small piece of state, choice, which is None while editing, OK after Chiudi and Cancel once the original effect is back. Storyboard_Completed then hands that value on instead of a constant.

The third exit is the one nobody handles. If the window is closed with Alt+F4, or by a plain Close from elsewhere, Storyboard_Completed does not get its chance first: the result stays at the None set in the constructor, and the element keeps whatever the sliders last wrote to it. Since opening the dialog always assigns a shadow, even an element that had none walks away with a DimGray one that nobody confirmed. Overriding OnClosed covers this, because every real close passes through it. I prefer it to OnClosing, where another handler may still veto the close after I have already undone the edits.

The way the original effect is saved also needs rework. The render handler builds a new DropShadowEffect for eff and copies five properties by hand, then builds another for the element and copies the same five back. RenderingBias is not among them, so a shadow set to Quality comes back as Performance, the default, after Annulla as well as after Chiudi. Adding a sixth line to each block would fix that one property and keep the pattern that lost it.

The element never needs its original object edited, so there is no reason to copy it for safekeeping. I keep the reference itself in eff and give the element a separate working object, held in shadow. For an existing drop shadow the working object comes from CloneCurrentValue, which yields a modifiable copy of the current values even when the source is frozen. Clone would be the other candidate, but it carries over expressions rather than the values in force, whereas the present code reads plain values through the getters. CloneCurrentValue stays closer to that.

Holding the reference also removes the type problem. With a BlurEffect of radius 8 on the element, the present code passes the check that Effect is not null, casts with as, gets null and throws a NullReferenceException on reading Color. Under the new lines eff holds the blur, the cast to DropShadowEffect gives null, and the working shadow takes the same defaults as for an element without an effect: DimGray, blur 10, depth 5. Annulla brings the blur of radius 8 back. Chiudi leaves the shadow in its place, which is unavoidable because an element carries one Effect at a time.

Take an ordinary case too: a black shadow with depth 3 and RenderingBias set to Quality, where the user drags the depth to 12 and presses Annulla. Today the element gets a new object with depth 3 but Performance, and the result is OK. With the new lines it gets its own original object back, depth 3 and Quality included, and the result is Cancel. If the user presses Alt+F4 instead, today depth 12 stays and the result is None; afterwards the outcome is the same as for Annulla.

There is a gap between pressing a button and the window going away, because the closing storyboard has to play. During it the colour picker may still raise its event, and color_ColorChanged writes through elSelected.Effect. After Annulla that is either the restored shadow, which would be recoloured, or null, which would throw. Writing to shadow instead sends a late pick to an object the element no longer uses. The handler does need a check for shadow being null, since the picker could conceivably report before rendering has created it, and today such a call works when the element already has a shadow.

The same gap allows both buttons to be pressed. Annulla after Chiudi restores the effect today, and I keep that: the restore sets choice to Cancel whatever it was. Chiudi after Annulla must not claim OK, because the edits are already gone, so it records OK only while choice is still None. Alt+F4 during the animation after Chiudi counts as confirmed, since OnClosed undoes nothing when choice is OK.

I restore in one helper shared by Annulla_Click and OnClosed. Annulla still restores at once rather than when the animation ends, so the user sees the old look immediately; OnClosed then repeats a harmless assignment of the same reference. If the window closes before it has ever rendered, shadow is null and the element was never touched, so the helper must leave Effect alone; eff is null at that point too, and assigning it would wipe a perfectly good shadow.

The result is assigned in two places on purpose. Storyboard_Completed sets it before Close, as it does now, so a Closing handler reads the final value. OnClosed sets it again for the exits that skip the storyboard, ahead of the base call that raises Closed. The visible difference for callers is that Cancel now occurs where OK or None came before. Code that takes OK to mean merely that the dialog has finished would behave differently after a cancel; that is the point of the change, but the places that open this window still have to be checked for it.

Tests should pin down the result and the Effect reference for each exit: Chiudi, Annulla, a direct Close, and both orders of the two buttons. The starting effects worth covering are none, a frozen drop shadow with RenderingBias set to Quality, and a blur. One more case should raise a colour change after Annulla and assert that the element's effect is still the original object with its original colour.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits the drop shadow of the element the caller puts in elSelected, which must be
- * set before the window renders. On render it saves a copy of the element's current shadow in eff
- * and gives the element a fresh DropShadowEffect carrying those values. It then binds the
+ * set before the window renders. On render it keeps the element's current effect aside in eff and
+ * gives the element a separate DropShadowEffect to edit. It then binds the
  * direction, blur, depth and opacity controls two-way to that effect, so edits show live on the
- * element. Annulla puts the saved copy back, while Chiudi keeps the edits.
+ * element. Chiudi keeps the edits and reports OK; Annulla, or closing the window in any other
+ * way, puts the original effect back and reports Cancel.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,16 @@
     {
         public System.Windows.FrameworkElement elSelected { get; set; }
         /// <summary>
-        /// Copy of the shadow the element had when the dialog opened, or null if it had none;
-        /// Annulla restores it.
+        /// The effect the element had when the dialog opened, or null if it had none; it comes
+        /// back unless Chiudi confirms the edits.
         /// </summary>
         Effect eff { get; set; }
+
+        // The shadow being edited; null until the window has rendered.
+        DropShadowEffect shadow { get; set; }
+
+        // None while editing, OK after Chiudi, Cancel once the original effect is back.
+        MessageBoxResult choice = MessageBoxResult.None;
 
         public MessageBoxResult DialogResult { get { return Result; } set { Result = value; } }
 
@@ -38,35 +45,22 @@
 
             this.infoBorder.Opacity = 0;
             // Overrides the field's initial OK, so the result reads None until
-            // Storyboard_Completed runs.
+            // the window closes.
             DialogResult = MessageBoxResult.None;
         }
 
         void window_ContentRendered(object sender, EventArgs e)
         {
             ((Storyboard)this.FindResource("OpenWindow")).Begin();
-            if(elSelected!=null && elSelected.Effect != null)
-            {
-                // The values are copied into a separate object so they survive while the element's
-                // own effect is replaced and edited.
-                eff = new DropShadowEffect();
-                (eff as DropShadowEffect).Color = (elSelected.Effect as DropShadowEffect).Color;
-                (eff as DropShadowEffect).Direction = (elSelected.Effect as DropShadowEffect).Direction;
-                (eff as DropShadowEffect).BlurRadius = (elSelected.Effect as DropShadowEffect).BlurRadius;
-                (eff as DropShadowEffect).ShadowDepth = (elSelected.Effect as DropShadowEffect).ShadowDepth;
-                (eff as DropShadowEffect).Opacity = (elSelected.Effect as DropShadowEffect).Opacity;
-            }
-            // Default shadow for an element that had none: DimGray, blur 10, depth 5. When a
-            // shadow existed, the copied values overwrite these just below.
-            elSelected.Effect = new DropShadowEffect() { Color = Colors.DimGray, BlurRadius = 10, ShadowDepth = 5 };
-            if(eff != null)
-            {
-                (elSelected.Effect as DropShadowEffect).Color = (eff as DropShadowEffect).Color;
-                (elSelected.Effect as DropShadowEffect).Direction = (eff as DropShadowEffect).Direction;
-                (elSelected.Effect as DropShadowEffect).BlurRadius = (eff as DropShadowEffect).BlurRadius;
-                (elSelected.Effect as DropShadowEffect).ShadowDepth = (eff as DropShadowEffect).ShadowDepth;
-                (elSelected.Effect as DropShadowEffect).Opacity = (eff as DropShadowEffect).Opacity;
-            }
+            // The original is never edited, only set aside, so it can come back as it was.
+            eff = elSelected.Effect;
+            DropShadowEffect original = eff as DropShadowEffect;
+            // Default shadow for an element that had none, or had another kind of effect:
+            // DimGray, blur 10, depth 5.
+            shadow = original != null
+                ? original.CloneCurrentValue()
+                : new DropShadowEffect() { Color = Colors.DimGray, BlurRadius = 10, ShadowDepth = 5 };
+            elSelected.Effect = shadow;
             direction.SetBinding(EffectLibrary.angleMap.AngleProperty, new Binding("Direction") { Source = elSelected.Effect, Mode = BindingMode.TwoWay });
             blur.SetBinding(EffectLibrary.slideBar.ValueProperty, new Binding("BlurRadius") { Source = elSelected.Effect, Mode = BindingMode.TwoWay });
             depth.SetBinding(EffectLibrary.slideBar.ValueProperty, new Binding("ShadowDepth") { Source = elSelected.Effect, Mode = BindingMode.TwoWay });
@@ -82,6 +76,9 @@
 
         private void Chiudi_Click(object sender, RoutedEventArgs e)
         {
+            // After Annulla the edits are already gone, so the cancel stands.
+            if(choice == MessageBoxResult.None)
+                choice = MessageBoxResult.OK;
             ((Storyboard)this.FindResource("CloseWindow")).Begin();
         }
 
@@ -91,23 +88,45 @@
         /// </summary>
         private void Storyboard_Completed(object sender, EventArgs e)
         {
-            // Reached after both Chiudi and Annulla, so the result is OK either way; a cancel
-            // shows only in the restored Effect.
-            DialogResult = MessageBoxResult.OK;
+            // Set before Close so that Closing handlers already see it.
+            DialogResult = choice;
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing passes here, so a window closed without Chiudi (with Alt+F4, for
+        /// example) counts as cancelled.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if(choice != MessageBoxResult.OK)
+                RestoreEffect();
+            DialogResult = choice;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Records the cancel and gives the element back the effect it had on open, if any.
+        /// </summary>
+        private void RestoreEffect()
+        {
+            choice = MessageBoxResult.Cancel;
+            // With no shadow the window never rendered, and the element was not touched.
+            if(shadow != null)
+                elSelected.Effect = eff;
         }
 
         private void Annulla_Click(object sender, RoutedEventArgs e)
         {
-            // If the element had no shadow, eff is null, and this removes the shadow added on
-            // open.
-            elSelected.Effect = eff;
+            RestoreEffect();
             ((Storyboard)this.FindResource("CloseWindow")).Begin();
         }
 
         private void color_ColorChanged(object sender, EffectLibrary.colorpicker.EventArgs<System.Windows.Media.Color> e)
         {
-            (elSelected.Effect as DropShadowEffect).Color = e.Value;
+            // Goes to the edited shadow, which the element no longer uses after Annulla.
+            if(shadow != null)
+                shadow.Color = e.Value;
         }
 
         private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
